The Level 10 cutscene moves past each spoken line only when someone clicks the dialogue. Anyone who wants to sit back and watch, or to record the scene, has to click eleven times, and missing one leaves the story waiting for good. Please add an option for the scene to play by itself, giving each line a reading time that grows with its length and can be tuned in the inspector. A click must still move on at once and must never cause a step to play twice. With the option off, the default, the cutscene should behave exactly as it does today.

Every spoken line in this cutscene follows the same pattern. A step puts a string into temp, calls addDialoge with a speaker, and assigns a clickAct that calls showStory with the number of the next step. Steps 1 to 8, 10, 12 and 13 all do this. Once clickAct is assigned the step reaches its break and the coroutine ends, so nothing in the level is left running that could move the story on.

That is the whole cause. The click is the only link from a spoken line to the step after it. The silent parts do not have this limit: just before case 10 there is a direct showStory(10), and just before case 12 a direct showStory(12), so the scene already chains itself whenever nobody is talking. The spoken steps need the same ability, delayed long enough for the line to be read.

The wait should depend on the line. A single fixed delay is either too short for a long sentence or tedious for a short one. I use a base time plus a time per character, both public fields so they can be tuned in the inspector. The defaults are 1.5 seconds and 0.08 seconds per character. These are my own starting values, not something measured, and they probably need adjusting per language, since one character carries more in some scripts than in others.

Taking a line of 40 characters in step 2 as an example, the present code shows it and waits for a click however long that takes. With the option on, the wait is 1.5 plus 40 times 0.08, which is 4.7 seconds, and then showStory(3) runs. A line of 12 characters gets 2.46 seconds. With the option off, both lines wait for a click exactly as they do now.

I could put the wait directly into each case, with a yield and a showStory call after the clickAct assignment. That would work, because showStory stops the running step before it starts another, but it would repeat the same condition and arithmetic eleven times in a switch that is already repetitive. A small helper, sayLine, takes the text, the speaker and the next step, sets clickAct, and starts the timer when the option is on. Each spoken step then becomes a single call, and the temp variable has no remaining use.

Making sayLine itself a coroutine that the step yields on is tempting, but I decide against it. showStory stops only the handle it keeps in storyRoutine, and I do not want to rely on how a nested coroutine behaves when its parent is stopped. A plain method that starts a separate timer, with its own handle in autoRoutine, makes ownership explicit: one handle for the step, one for the line's timer.

The case that matters most is a click that arrives while the timer is still counting. If the timer survived, the click on step 2's line would start step 3, and a few seconds later the old timer would start step 3 again, replaying a line the player had already passed. So showStory stops autoRoutine and clears it before it starts the next step. The clearing has to come before StartCoroutine, because a step runs immediately up to its first yield and may already have stored a fresh timer of its own by the time that call returns.

The opposite order needs care as well. When the timer runs out, autoNext is itself the coroutine that showStory would want to stop. The existing direct calls such as showStory(10) show that a step already stops itself this way, so it is probably harmless, but I prefer to set autoRoutine to null first. The timer has done its job by then, and showStory finds nothing left to stop.

Skipping must keep working too. showStory already returns at once when isSkiped is set, so a timer that fires after a skip cannot start another step. The early return comes before my new stop, which is fine, because the timer then goes through autoNext, meets that same guard and finishes. The skip route probably ends all coroutines anyway, but the guard alone is enough for correctness.

Step 12 differs from the others because it passes the position of drCrazy as vx and vy, and the comment beside it explains that this selects the explicit end position in addDialoge. sayLine therefore accepts the same two optional values, with 10000f as their default, and hands them straight on. Every other step leaves them out, so addDialoge receives the same arguments as before in all eleven places and the dialogues appear where they do today.

The last spoken line, in step 13, leads to step 14, which prepares the end of the scene. With the option on, that hand-over also happens without a click, so whoever is watching reaches what follows without touching anything. That is what playing by itself has to mean, but it is a good reason to leave the option off by default, so nobody is carried out of the story unless someone has chosen it. The flag is read when a line is shown, so switching it in the inspector during a line takes effect from the next one.

Two smaller points concern the wait itself. WaitForSeconds follows the game's time scale, so if the game is paused by time scale the reading time pauses with it, which is what I want. If the dialogue reveals its text gradually, the reading time starts with the reveal and not after it. That still has to be checked in play, and if lines feel cut short, autoCharTime is the value to raise. The Range attributes keep both times from going negative in the inspector.

Existing names stay as they are. Other code assigns drCrazy on this class and looks up its BOSS field by name, so I leave both fields alone and only put new ones after BOSS. addDialoge keeps its signature and its return value. The comment at the top of the file says the steps chain through dialogue clicks, which would no longer be the full story, so it gains a mention of the timer, and the note in step 1 about how lines chain is reworded for the helper.

A play mode test should pin down four things. With autoDialoge off, step 2's line is still on screen well after its reading time and moves on only through clickAct. With it on, the same line gives way to step 3 after the computed wait and not before. A click halfway through starts step 3 once, and the moment when the old timer would have fired passes without step 3 restarting. Finally, a skip during a line leaves no later dialogue behind. Setting both times to small values keeps such a test short.

@@ -3,7 +3,8 @@
  * stage-clear report. Start sets one move area per wave and launches the createWave coroutine.
  * That coroutine spawns a wave by difficulty, waits until the enemy list is empty and the player
  * passes the wave's x trigger, then starts itself again for the next wave. Wave 3 starts the
- * cutscene through showStory and storyLine, whose steps chain one another through dialogue clicks.
+ * cutscene through showStory and storyLine, whose steps chain one another through dialogue clicks,
+ * or through a reading timer as well when autoDialoge is on.
  * The cutscene's last step, the skip button and a held skip key all end in skipStory, which stops
  * every coroutine, sets up the fight and starts wave 4 directly.
  */
@@ -57,6 +58,24 @@
     /// skipStory destroys it, and wave 4 spawns a separate boss for the fight.
     /// </summary>
     public BOSS_SteelFortress BOSS;
+
+    /// <summary>
+    /// When on, each story line moves to the next step by itself once its reading time is over; a
+    /// click still moves on at once. When off, only clicks advance the lines.
+    /// </summary>
+    [Header("剧情自动播放")]
+    public bool autoDialoge = false;
+    /// <summary>
+    /// The reading time in seconds is autoBaseTime plus autoCharTime for each character.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float autoBaseTime = 1.5f;
+    [Range(0f, 1f)]
+    public float autoCharTime = 0.08f;
+    /// <summary>
+    /// Reading timer of the line on screen, or null when none is running.
+    /// </summary>
+    private Coroutine autoRoutine = null;
 
     /// <summary>
     /// Awake runs before OnEnable, so the Button is cached before OnEnable subscribes to its click.
@@ -507,10 +526,38 @@
         // Stopping the previous step first keeps an earlier step's loops from still moving actors
         // while the next step runs.
         if (storyRoutine != null) { StopCoroutine(storyRoutine); }
+        // A click can come before the reading time is over; the old timer must not start the same
+        // step again. Cleared before the new step runs, because that step may set its own timer.
+        if (autoRoutine != null) {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
         storyRoutine = StartCoroutine(storyLine(n));
     }
+
+    /// <summary>
+    /// 显示一句对话，点击后（或自动播放计时结束后）进入下一步
+    /// </summary>
+    private void sayLine(string msg, string who, int nextStep, float vx = 10000f, float vy = 10000f) {
+        addDialoge(msg, who, vx, vy).clickAct = () => {
+            showStory(nextStep);
+        };
+        if (autoDialoge) {
+            autoRoutine = StartCoroutine(autoNext(autoBaseTime + msg.Length * autoCharTime, nextStep));
+        }
+    }
+
+    /// <summary>
+    /// 自动播放：等待阅读时间后进入下一步
+    /// </summary>
+    IEnumerator autoNext(float waitTime, int nextStep) {
+        yield return new WaitForSeconds(waitTime);
+        // Cleared first, so showStory does not try to stop the coroutine that is calling it.
+        autoRoutine = null;
+        showStory(nextStep);
+    }
+
     IEnumerator storyLine(int step) {
-        string temp;
         switch (step) {
             case 0:
                 // Step 0 sets up the scene through the first StartMask callback and continues the
@@ -567,54 +614,30 @@
                 // The camera goes back to the fixed target for the dialogue.
                 cameraMove.follow = camFllow;
                 yield return new WaitForSeconds(1f);
-                temp = lang.DL10_01;
-                // Steps 1 to 8 and 10 all chain the same way: each shows one line, and a click on
-                // the dialogue starts the next step through showStory.
-                addDialoge(temp, "will").clickAct = () => {
-                    showStory(2);
-                };
+                // All spoken steps chain the same way: sayLine shows one line and is given the
+                // number of the step that follows it.
+                sayLine(lang.DL10_01, "will", 2);
                 break;
             case 2:
-                temp = lang.DL10_02;
-                addDialoge(temp, "drCrazy").clickAct = () => {
-                    showStory(3);
-                };
+                sayLine(lang.DL10_02, "drCrazy", 3);
                 break;
             case 3:
-                temp = lang.DL10_03;
-                addDialoge(temp, "drCrazy").clickAct = () => {
-                    showStory(4);
-                };
+                sayLine(lang.DL10_03, "drCrazy", 4);
                 break;
             case 4:
-                temp = lang.DL10_04;
-                addDialoge(temp, "will").clickAct = () => {
-                    showStory(5);
-                };
+                sayLine(lang.DL10_04, "will", 5);
                 break;
             case 5:
-                temp = lang.DL10_05;
-                addDialoge(temp, "drCrazy").clickAct = () => {
-                    showStory(6);
-                };
+                sayLine(lang.DL10_05, "drCrazy", 6);
                 break;
             case 6:
-                temp = lang.DL10_06;
-                addDialoge(temp, "will").clickAct = () => {
-                    showStory(7);
-                };
+                sayLine(lang.DL10_06, "will", 7);
                 break;
             case 7:
-                temp = lang.DL10_07;
-                addDialoge(temp, "drCrazy").clickAct = () => {
-                    showStory(8);
-                };
+                sayLine(lang.DL10_07, "drCrazy", 8);
                 break;
             case 8:
-                temp = lang.DL10_08;
-                addDialoge(temp, "drCrazy").clickAct = () => {
-                    showStory(9);
-                };
+                sayLine(lang.DL10_08, "drCrazy", 9);
                 break;
             case 9:
                 // The last dialogue is removed before the cutscene boss enters.
@@ -643,10 +666,7 @@
                 showStory(10);
                 break;
             case 10:
-                temp = lang.DL10_09;
-                addDialoge(temp, "drCrazy").clickAct = () => {
-                    showStory(11);
-                };
+                sayLine(lang.DL10_09, "drCrazy", 11);
                 break;
             case 11:
                 if (dialoge != null) { Destroy(dialoge.gameObject); }
@@ -681,12 +701,9 @@
                 showStory(12);
                 break;
             case 12:
-                temp = lang.DL10_10;
                 // Passes drCrazy's position as vx and vy, which takes the explicit endPos branch
                 // in addDialoge instead of the default offset.
-                addDialoge(temp, "drCrazy", drCrazy.transform.position.x, drCrazy.transform.position.y).clickAct = () => {
-                    showStory(13);
-                };
+                sayLine(lang.DL10_10, "drCrazy", 13, drCrazy.transform.position.x, drCrazy.transform.position.y);
                 break;
             case 13:
                 if (dialoge != null) { Destroy(dialoge.gameObject); }
@@ -705,10 +722,7 @@
                 player.h = 1f;
                 yield return new WaitForSeconds(0.5f);
                 player.h = 0f;
-                temp = lang.DL10_11;
-                addDialoge(temp, "will").clickAct = () => {
-                    showStory(14);
-                };
+                sayLine(lang.DL10_11, "will", 14);
                 break;
             case 14:
                 // The hurt layer is restored before skipping.
